The scheduler tree shows the actions of a task and one level of sub-actions below them. If a sub-action itself holds a MultipleActionsSection, everything inside it is left out. The sub-action looks like a single step, and the steps beneath it cannot be selected from the tree. We want the tree to show sub-actions at every depth, each under the step that contains it, with its own display name and image, and pointing to its own place in the task file. Tasks with only one level of sub-actions must look and behave exactly as they do now.

AppendChildNodes builds everything below the scheduler node in one pass. For each task it appends a task node, goes through the element children of the configuration node as actions, and for each action selects the MultipleActionsSection child and appends its entries as sub-actions. The last loop ends at that append. The node returned for a sub-action is thrown away, and nobody asks whether that sub-action has a MultipleActionsSection of its own.

So the depth of the tree is fixed by how many loops happen to be nested in the method, not by what the task file contains. A task file is XML, and nothing in these lines says that a sub-action cannot carry a section. When one does, the user sees a leaf. Nothing is traced and nothing looks wrong, which makes the omission easy to miss: the tree simply tells less than the file.

The data each node needs is already there in a form that extends downwards. An action gets an ActionConfigInfo with the task file and its element name. A sub-action gets a SubActionConfigInfo with the task file, the path of the section it sits in, and its element name. Because that path is a plain argument and not something worked out from a single parent action, a deeper sub-action can be described with the same class by handing it a longer path.

Take an action element Action1 whose section holds Step1, where Step1 has a SelectedDocument and a section of its own holding Step1a, also with a SelectedDocument. Today the tree gets Action1 under the task and Step1 under Action1, the latter with the path Configuration/Action1/MultipleActionsSection. Step1a gets no node at all. Afterwards the first two nodes come out with the same arguments, and Step1a appears under Step1 with the path Configuration/Action1/MultipleActionsSection/Step1/MultipleActionsSection.

The obvious small step is one more nested loop, but that only moves the limit from one level to two and copies the filter, the name lookup and the image lookup a third time. The structure is recursive, so the code that reads it should be too. I put the sub-action loop into a method, AppendSubActionNodes, which appends the entries of one section and then calls itself for each entry it has just appended.

I considered going further and using a single recursive method for actions and sub-actions alike. The two levels differ in ways that matter, though. An action is shown even when it has no SelectedDocument, while a sub-action without one is skipped, and each kind has its own info class. One method would need a flag or a test on the path to tell them apart, and that reads worse than two short methods with one rule each. So the action loop becomes AppendActionNodes, and AppendChildNodes is left with the tasks and the loading of their files.

The path has to grow by the same rule at each level. The recursive method receives the path of the element that contains the parent, and forms the section path from that, the parent's element name and the section name. For a top-level action the containing path is Configuration, so Action1 gives Configuration/Action1/MultipleActionsSection, which is character for character what the present format string produces. For a sub-action the containing path is the section path that was just used for it. I keep both fixed parts as constants, because the section name now serves both the selection and the path, and the two must agree.

The filter on sub-actions stays as it is, at every depth: a child of a section must be an element and must have a SelectedDocument. If Step1 has none, it is skipped, and whatever sits below it is skipped with it. That is the sensible result, since there is no node to hang the deeper entries on, and lifting them up to Action1 would show them in a place where they are not stored. The value is now read once into a local and used for both the check and the image, instead of being read twice.

Sections that are missing or empty end the recursion. A missing section returns at once, and an empty one gives a loop with nothing to do. There is no risk of a cycle, because each call goes to an element strictly inside the previous one in a document that is already loaded. The depth of the calls is the depth of nesting in the file, which in practice is probably two or three.

Order matters, because the actions of a task run in order. Each method goes through ChildNodes from first to last and appends as it goes, so siblings stay in file order. The children of Step1 are appended before Step2 is reached, but they go under Step1, so the relative position of Step1 and Step2 does not move.

The image lookup needs the tree, and it gets it from the scheduler node passed to AppendChildNodes. I keep passing that same node down alongside the parent node and do not switch the lookup to the parent, so a deeper sub-action finds its document image in the same way as the levels above it. When no node matches its type it falls back to TaskImageIndex, as a first-level sub-action does.

For the rest of the program the entry point keeps its signature. UserLockSchedulerConfig derives from this class, and the new methods are private and static, so nothing is added to what it inherits or can override, though it does get the deeper nodes if it uses this implementation. The task names that ScheduleActionForm reads through Tasks have nothing to do with this path.

Two things still have to be checked outside this class. SubActionConfigInfo probably resolves its path with an XPath query from the document root, in which case a longer path works as it stands, but opening and saving a second-level sub-action should be tried once. The tree key of a sub-action is its element name, as it already is on the first level, so two sub-actions with the same element name at different depths share a key. Selecting either by click should be fine, but any code that searches by key would probably find the first one only. I leave the key scheme alone, because changing it would alter nodes that exist today.

A test should load a task file with three levels and check each parent, the display names and the section path handed to each deeper sub-action. It should also pin down that a task with one level of sub-actions gives the same nodes, keys and paths as before, that an action without a SelectedDocument is still shown while such a sub-action is not, that nothing below a skipped sub-action appears, and that siblings keep their file order when one of them has children. The class comment also has to say that sub-actions can nest, since it currently describes only the section of an action.

@@ -11,7 +11,8 @@
     /// The scheduler node: one XML file per scheduled task in the tasks folder, each holding the
     /// actions (documents) the task runs in order. Its children are the tasks ("Scheduler_" plus
     /// the task name), their actions (keyed by the action element name) and the sub-actions kept
-    /// in each action's MultipleActionsSection.
+    /// in each action's MultipleActionsSection. A sub-action can have a MultipleActionsSection of
+    /// its own, so the sub-actions go down to any depth.
     /// </summary>
     public class SchedulerConfiguration : ContainerConfiguration
     {
@@ -24,6 +25,14 @@
         /// </summary>
         private const int NotificationImageIndex = 30;
         private const string NotificationType = "ObtaTia.DocumentConfigurations.DocumentConfigurations.EmailNotificationConfiguration";
+        /// <summary>
+        /// Path of the element that holds the actions in a task file.
+        /// </summary>
+        private const string ActionsPath = "Configuration";
+        /// <summary>
+        /// Element of an action or sub-action that holds its sub-actions.
+        /// </summary>
+        private const string SubActionsSection = "MultipleActionsSection";
 
         protected string _TasksFolder;
 
@@ -59,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends the tasks of the folder, each with its actions and all levels of sub-actions.
+        /// </summary>
         public override void AppendChildNodes(TreeListNode treeNode)
         {
             base.AppendChildNodes(treeNode);
@@ -84,32 +96,7 @@
                 if (configurationNode == null)
                     continue;
 
-                foreach (XmlNode actionNode in configurationNode.ChildNodes)
-                {
-                    if (actionNode.NodeType != XmlNodeType.Element)
-                        continue;
-
-                    string displayName = XmlDataHelper.ReadString(actionNode, "DisplayName", actionNode.Name);
-                    string selectedDocument = XmlDataHelper.ReadString(actionNode, "SelectedDocument", null);
-                    TreeListNode actionTreeNode = DocumentTreeHelper.AppendNode(taskNode, displayName, actionNode.Name, actionNode.Name,
-                        GetDocumentImageIndex(treeNode, selectedDocument), new ActionConfigInfo(taskFile, actionNode.Name));
-
-                    XmlNode subActionsNode = actionNode.SelectSingleNode("MultipleActionsSection");
-                    if (subActionsNode == null)
-                        continue;
-
-                    string subActionsPath = string.Format("Configuration/{0}/MultipleActionsSection", actionNode.Name);
-                    foreach (XmlNode subActionNode in subActionsNode.ChildNodes)
-                    {
-                        if (subActionNode.NodeType != XmlNodeType.Element || XmlDataHelper.ReadString(subActionNode, "SelectedDocument", null) == null)
-                            continue;
-
-                        string subDisplayName = XmlDataHelper.ReadString(subActionNode, "DisplayName", subActionNode.Name);
-                        DocumentTreeHelper.AppendNode(actionTreeNode, subDisplayName, subActionNode.Name, subActionNode.Name,
-                            GetDocumentImageIndex(treeNode, XmlDataHelper.ReadString(subActionNode, "SelectedDocument", null)),
-                            new SubActionConfigInfo(taskFile, subActionsPath, subActionNode.Name));
-                    }
-                }
+                AppendActionNodes(treeNode, taskNode, configurationNode, taskFile);
             }
         }
 
@@ -128,6 +115,54 @@
         }
 
         /// <summary>
+        /// Appends the actions of a task to its node, each with its sub-actions.
+        /// </summary>
+        private static void AppendActionNodes(TreeListNode treeNode, TreeListNode taskNode, XmlNode configurationNode, string taskFile)
+        {
+            foreach (XmlNode actionNode in configurationNode.ChildNodes)
+            {
+                if (actionNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string displayName = XmlDataHelper.ReadString(actionNode, "DisplayName", actionNode.Name);
+                string selectedDocument = XmlDataHelper.ReadString(actionNode, "SelectedDocument", null);
+                TreeListNode actionTreeNode = DocumentTreeHelper.AppendNode(taskNode, displayName, actionNode.Name, actionNode.Name,
+                    GetDocumentImageIndex(treeNode, selectedDocument), new ActionConfigInfo(taskFile, actionNode.Name));
+
+                AppendSubActionNodes(treeNode, actionTreeNode, actionNode, ActionsPath, taskFile);
+            }
+        }
+
+        /// <summary>
+        /// Appends the sub-actions of an action or sub-action, and in turn their own sub-actions.
+        /// The parentPath is the path of the element that contains parentNode.
+        /// </summary>
+        private static void AppendSubActionNodes(TreeListNode treeNode, TreeListNode parentTreeNode, XmlNode parentNode, string parentPath, string taskFile)
+        {
+            XmlNode subActionsNode = parentNode.SelectSingleNode(SubActionsSection);
+            if (subActionsNode == null)
+                return;
+
+            string subActionsPath = string.Format("{0}/{1}/{2}", parentPath, parentNode.Name, SubActionsSection);
+            foreach (XmlNode subActionNode in subActionsNode.ChildNodes)
+            {
+                if (subActionNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // An entry without a document is no sub-action; nothing below it is shown either.
+                string selectedDocument = XmlDataHelper.ReadString(subActionNode, "SelectedDocument", null);
+                if (selectedDocument == null)
+                    continue;
+
+                string displayName = XmlDataHelper.ReadString(subActionNode, "DisplayName", subActionNode.Name);
+                TreeListNode subActionTreeNode = DocumentTreeHelper.AppendNode(parentTreeNode, displayName, subActionNode.Name, subActionNode.Name,
+                    GetDocumentImageIndex(treeNode, selectedDocument), new SubActionConfigInfo(taskFile, subActionsPath, subActionNode.Name));
+
+                AppendSubActionNodes(treeNode, subActionTreeNode, subActionNode, subActionsPath, taskFile);
+            }
+        }
+
+        /// <summary>
         /// Removes the task node with the key "Scheduler_" plus name.
         /// </summary>
         public override void DeleteNode(string name)
